Every pooled slash plays in the Excevior purple, whatever produced it. The palette already samples Seravi and Quel colors, but a caller queuing a slash burst has no way to ask for one of them. Every strike looks the same.

A burst should be able to carry its own color. A slot that plays it should show that color in both its particles and its materials. Existing calls must keep today's purple look without any change on their side.

This matters so different enchantment sources can be told apart at a glance, without building a second pool for each color.

Today the color is fixed when a slot is warmed. Inside Warm, the particle loop writes a startColor built from EffectPalette.Excevior. The renderer loop copies each material through Renderer.materials, keeps the copy in slot.Materials, and sets seven color properties to the Excevior color scaled by 1.35. After that nothing touches the colors again. Enqueue takes a point, direction, count, delay and radius, and the Sequence class has nowhere to store a color. So the purple is baked into every clone for its whole life.

The need is a per-burst tint that reaches whichever pooled slot ends up playing it. I want to keep a single pool rather than one per color. Warming costs a clone and a component strip, and the pool is capped at twelve, so splitting it would starve each color. The slots already keep their particle components and material copies, which is everything needed to recolor them at play time.

I could tint the clones once at warm time with a color chosen then, but a slot has no idea which burst will use it. So the coloring work leaves Warm and goes into a helper, ApplyTint. The helper writes the particle startColor at full alpha and the 1.35-scaled color into the same seven material properties, as today, then records the color on the slot. Warm still caps maxParticles at 64 and disables colorOverLifetime. It still turns shadows off and collects the material copies. It then calls ApplyTint with EffectPalette.Excevior, so a freshly warmed slot looks exactly as it does now. The materials must be collected before the helper runs, so the helper call sits after the renderer loop. The old order had the particle colors written first, but nothing depends on that order.

Enqueue gains a trailing optional Color? parameter that defaults to null, and Sequence gains a Tint field. A null tint becomes EffectPalette.Excevior, so existing calls compile unchanged and get the same color. In Update, just before the slot is activated, the slot is retinted only when its recorded Tint differs from the sequence's. A run of same-colored bursts therefore costs nothing extra, while a color switch pays one round of reflection and material writes. Unity's Color equality is approximate, which is fine for telling whether a retint is needed.

Two comments go stale and need mending. The header says slots are tinted with the Excevior color, and now that is only the default. The comment in the particle loop says it replaces the start color, and that now happens in ApplyTint.

On edge cases: ApplyTint skips destroyed particle components and materials, as the play loop already skips null particles. The reflection it uses is the same reflection that ran in Warm for that slot, so it should not throw in Update where there is no try/catch. The tint's alpha is ignored for particles, because a new Color from three channels has alpha 1, just as today. For materials the scaled color also has alpha 1. Sampled palette colors carry alpha .8 from Normalize, and that alpha is dropped in both cases, as before.

Here is a worked example. A plain call with no tint, where the Excevior sample falls back to (.6,.15,1), gives the same result today and after the change. Particles start at (.6,.15,1,1) and materials get (.81,.2025,1.35,1). A call passing (1,.5,.1,.8) plays with particles at (1,.5,.1,1) and materials at (1.35,.675,.135,1). The next purple burst that lands on that same slot sets it back, because its recorded Tint no longer matches.

A test should pin three things. First, an Enqueue without a tint leaves a warmed slot's recorded Tint equal to EffectPalette.Excevior. Second, a tinted burst changes both a material's _Color and the slot's Tint. Third, two consecutive bursts of the same color do not retint a second time.

@@ -3,7 +3,8 @@
  * player. EffectPalette samples a color once per effect and caches it, falling back to a fixed
  * color when the prefab is missing or yields no saturated color. SlashFeedback clones a strike
  * prefab into up to twelve pooled slots, stripping scripts, colliders, rigidbodies, audio and
- * lights and tinting particles and materials with the Excevior color. Update must run every frame
+ * lights and tinting particles and materials with the Excevior color by default; a burst may ask
+ * for another color and the slot playing it is retinted to match. Update must run every frame
  * to recycle slots, warm new ones and step queued bursts, and Clear destroys the pool and its
  * material copies.
  */
@@ -84,13 +85,14 @@
 {
     /// <summary>
     /// Frame is the creation frame, End the time the current play stops, and Ready marks a clone
-    /// with no forbidden components left.
-    /// </summary>
-    sealed class Slot{public GameObject Go;public readonly List<Material> Materials=new();public Component[] Particles;public int Frame;public double End;public bool Ready;}
-    /// <summary>
-    /// A burst of Left slashes at one point, Delay seconds apart; Index sets each slash's roll.
-    /// </summary>
-    sealed class Sequence{public Vector3 Point,Direction;public int Left,Index;public float Delay,Radius;public double Next;}
+    /// with no forbidden components left. Tint is the color the clone currently shows.
+    /// </summary>
+    sealed class Slot{public GameObject Go;public readonly List<Material> Materials=new();public Component[] Particles;public int Frame;public double End;public bool Ready;public Color Tint;}
+    /// <summary>
+    /// A burst of Left slashes at one point, Delay seconds apart; Index sets each slash's roll
+    /// and Tint the color every slash of the burst is played in.
+    /// </summary>
+    sealed class Sequence{public Vector3 Point,Direction;public int Left,Index;public float Delay,Radius;public double Next;public Color Tint;}
     static readonly List<Slot> slots=new();
     static readonly List<Sequence> sequences=new();
     static GameObject staging;
@@ -101,10 +103,11 @@
     static bool Forbidden(Component c)=>c&&(c is MonoBehaviour||c.GetType().Name.Contains("Collider")||c.GetType().Name=="Rigidbody"||c.GetType().Name=="AudioSource"||c.GetType().Name=="Light");
     /// <summary>
     /// Dropped with no local player, beyond 65 units from it, or with 16 bursts pending; a
-    /// near-zero direction becomes forward so LookRotation gets a usable axis.
-    /// </summary>
-    internal static void Enqueue(Vector3 point,Vector3 direction,int count,float delay,float radius)
-    {if(!Player.m_localPlayer||Vector3.Distance(point,Player.m_localPlayer.transform.position)>65||sequences.Count>=16)return;sequences.Add(new Sequence{Point=point,Direction=direction.sqrMagnitude>.01f?direction:Vector3.forward,Left=count,Delay=delay,Radius=radius,Next=Plugin.Now});}
+    /// near-zero direction becomes forward so LookRotation gets a usable axis. A null tint
+    /// plays the burst in the Excevior color.
+    /// </summary>
+    internal static void Enqueue(Vector3 point,Vector3 direction,int count,float delay,float radius,Color? tint=null)
+    {if(!Player.m_localPlayer||Vector3.Distance(point,Player.m_localPlayer.transform.position)>65||sequences.Count>=16)return;sequences.Add(new Sequence{Point=point,Direction=direction.sqrMagnitude>.01f?direction:Vector3.forward,Left=count,Delay=delay,Radius=radius,Next=Plugin.Now,Tint=tint??EffectPalette.Excevior});}
     static void Warm()
     {
         // Adds at most one slot per call, only while the local player is not attacking and no
@@ -124,11 +127,9 @@
         foreach(var p in slot.Particles)
         {
             var main=p.GetType().GetProperty("main").GetValue(p,null);
-            // Caps each particle system at 64 particles and replaces its start color; color over
-            // lifetime is disabled so the tint holds.
+            // Caps each particle system at 64 particles; color over lifetime is disabled so the
+            // start color written by ApplyTint holds.
             main.GetType().GetProperty("maxParticles").SetValue(main,64,null);
-            var property=main.GetType().GetProperty("startColor");
-            property.SetValue(main,Activator.CreateInstance(property.PropertyType,new object[]{new Color(EffectPalette.Excevior.r,EffectPalette.Excevior.g,EffectPalette.Excevior.b)}),null);
             var life=p.GetType().GetProperty("colorOverLifetime").GetValue(p,null);
             life.GetType().GetProperty("enabled").SetValue(life,false,null);
         }
@@ -136,14 +137,32 @@
         {
             r.shadowCastingMode=ShadowCastingMode.Off;r.receiveShadows=false;
             // Renderer.materials returns per-renderer copies; they are kept so they can be
-            // destroyed with the slot.
-            foreach(var m in r.materials)
-            {
-                slot.Materials.Add(m);
-                foreach(var name in new[]{"_Color","_TintColor","_BaseColor","_EmissionColor","_color1","_color2","_RendererColor"})
-                    if(m.HasProperty(name))m.SetColor(name,new Color(EffectPalette.Excevior.r*1.35f,EffectPalette.Excevior.g*1.35f,EffectPalette.Excevior.b*1.35f));
-            }
-        }
+            // destroyed with the slot and retinted per burst.
+            slot.Materials.AddRange(r.materials);
+        }
+        // New slots show the Excevior color until a burst asks for another.
+        ApplyTint(slot,EffectPalette.Excevior);
+    }
+    /// <summary>
+    /// Sets particle start colors to the tint at full alpha and the material color properties to
+    /// the tint brightened by 1.35, then records the tint on the slot.
+    /// </summary>
+    static void ApplyTint(Slot slot,Color color)
+    {
+        foreach(var p in slot.Particles)
+        {
+            if(!p)continue;
+            var main=p.GetType().GetProperty("main").GetValue(p,null);
+            var property=main.GetType().GetProperty("startColor");
+            property.SetValue(main,Activator.CreateInstance(property.PropertyType,new object[]{new Color(color.r,color.g,color.b)}),null);
+        }
+        foreach(var m in slot.Materials)
+        {
+            if(!m)continue;
+            foreach(var name in new[]{"_Color","_TintColor","_BaseColor","_EmissionColor","_color1","_color2","_RendererColor"})
+                if(m.HasProperty(name))m.SetColor(name,new Color(color.r*1.35f,color.g*1.35f,color.b*1.35f));
+        }
+        slot.Tint=color;
     }
     internal static void Update()
     {
@@ -186,6 +205,8 @@
                 slot.Go.transform.rotation=Quaternion.LookRotation(s.Direction)*Quaternion.Euler(0,0,(s.Index%5-2)*22);
                 // Scale is Radius/4 clamped to 0.25..3, so radius 6 gives 1.5.
                 slot.Go.transform.localScale=Vector3.one*Mathf.Clamp(s.Radius/4,.25f,3);
+                // A slot last played in another color is retinted; same-colored bursts skip it.
+                if(slot.Tint!=s.Tint)ApplyTint(slot,s.Tint);
                 slot.End=Plugin.Now+.28;slot.Go.SetActive(true);
                 foreach(var p in slot.Particles)if(p){p.GetType().GetMethod("Clear",new[]{typeof(bool)})?.Invoke(p,new object[]{false});p.GetType().GetMethod("Play",new[]{typeof(bool)})?.Invoke(p,new object[]{false});}
             }
